The daily gift controller repeats the same small sequences in several places. The countdown text and the ready sign are flipped by hand in three spots. The chest open/closed pair, the light effects with their tweens, and the fade-to-white tween are each written out twice. The button loop re-checks the unlocked-content flag on every pass just to hide the first button. This makes the gift flow harder to read, and a future change to one copy can easily miss the other. Every visible result, timing and stored value must stay the same, including what the existing tests check.

The controller keeps two visual states in step with a stored timestamp. While a countdown runs, the countdown text is shown and the sign is hidden. When the gift is available, it is the other way round. LoadData writes that pair out by hand when it resumes a countdown, NewCountDown writes it again before storing a new start time, and AvailableGift writes the mirror image. The three copies have to agree with each other, but nothing in the code makes them agree. One pair of SetActive calls controls the same switch in three places.

Starting a countdown is also written twice. LoadData and NewCountDown both show the countdown state and then call StartCoroutine(_countdown()). The only real difference is that NewCountDown first writes DateTime.Now.ToString() into TimeStartGift. I want one small method that shows the countdown state and starts the coroutine. LoadData calls it directly, and NewCountDown calls it after storing the timestamp. In NewCountDown the visibility now flips after the timestamp is written rather than before. Nothing reads the text or sign between those two statements, so the order makes no difference. The order that does matter stays intact: the coroutine runs synchronously up to its first yield and parses TimeStartGift immediately, so the timestamp must be written before the coroutine starts.

LoadData also repeats the test that isCountDown already performs, which is TimeStartGift != string.Empty. I have it call isCountDown() so there is a single definition of "a countdown is running". I leave TakeGift as it is, checking whether the countdown text is active. That is the visible state the user sees. With every visibility change now going through one method, it matches isCountDown in all the paths this class drives. Still, replacing that check is a behaviour question, not a deduplication, so it stays out of this change.

The chest animation in giftDiamondRoutine has a similar repetition. It first sets CloseChest active and OpenChest inactive, and two seconds later does the opposite. A helper taking a single "open" flag covers both. I have it write CloseChest before OpenChest, because that is the order both original pairs use, so any OnEnable or OnDisable side effects on those objects happen in the same sequence. The routine also calls CloseChest.GetComponent<DOTweenAnimation>() twice, once to play and once to kill. Fetching the component into a local once is simpler and points at the same component.

The light effects show the same symmetry. The routine activates LightEffects and plays every entry of Effects. Hide deactivates LightEffects and kills every entry. One method with a "playing" flag can set LightEffects and then either play or kill each tween in the same loop. In both directions LightEffects is still set before the tweens are touched, which matches today's order. Hide keeps GiftPanel.SetActive(false) as its first statement and then calls the helper, so Start, which calls Hide before LoadData, behaves exactly as before.

The fade uses the same DOTween.To getter/setter lambda in two places: once for GoldText and once for each button's Image, both tweening to Color.white over one second. TextMeshProUGUI and Image both derive from Graphic, which UnityEngine.UI already brings in, so one helper that takes a Graphic covers both. The lambdas capture the parameter, not the field, but the parameter is the same object, so the tween targets what it targets today.

The button loop is the awkward part. For every index it activates Buttons[i], fades it, and then, if isBoughtUnlockContent is set, deactivates Buttons[0]. The existing comment already admits this check only matters on the first pass. I move the reveal into its own method. The loop activates and fades each button, and after the loop a single check hides Buttons[0] for users with unlocked content.

The loop never ran when the array was empty, so the old code never indexed Buttons[0] in that case. The new check therefore also requires Buttons.Length > 0, so an empty array still does nothing. The fade tween on Buttons[0] is still started before it is hidden, just as today.

Take the usual scene with two buttons, "Button X2" and "Button OK", for a user with unlocked content. Today the first pass activates and fades X2, then hides it. The second pass activates and fades OK, then hides X2 again, which changes nothing. The final state is X2 inactive and OK active. Under the new lines, both are activated and faded, then X2 is hidden once. The final state is again (false, true), which is exactly what the effects test asserts after Show.

For a user without unlocked content, both the old and the new code leave both buttons active. goldGift stays 50, so the gold text reads "50<sprite=4>", as the settings test expects.

Timing does not move. The routine still waits 0.3 seconds after the background transition, plays the chest tween, waits two seconds, opens the chest and starts the effects. It then sets and fades the gold text, waits two more seconds through MathUtils.GetWaitForSeconds, credits the gold with takeGift, and reveals the buttons. The only thing that changes is that each step becomes one call instead of several lines. The "Timing" comment stays true, and the comment about Buttons[0] moves onto the reveal method, where it now describes a single check after the loop.

Stored data is untouched. TimeStartGift is still written in the current culture's text format and parsed back with Convert.ToDateTime. It is cleared only in AvailableGift, and goldGift is still raised to 100 in the routine for users with unlocked content. All public members keep their names and signatures, including Show, Hide, TakeGift, NewCountDown, isCountDown, OkayButtonClick, SignObject, textPro, Buttons, GiftPanel and GoldText. Callers that invoke TakeGift from the map screen, or read these fields in tests, see nothing different.

I considered wrapping DataController.Instance()._UserData in a private property to cut the repeated chains. I left it alone because this file never names the type of _UserData, and a property needs a declared type. I also did not touch goldGift's mutable default, since the ad result handler relies on its current value.

A test should pin down the countdown state after NewCountDown (text active, sign inactive, text matching 03:59:5x) and after the countdown finishes (text inactive, sign active, timestamp empty). It should check the chest pair before and after the two-second wait, LightEffects on after the chest opens and off after OkayButtonClick, and the button states for users with and without unlocked content. The existing assertions already cover several of these, and they must keep passing unchanged.

@@ -54,11 +54,9 @@
 	{
 		// A non-empty timestamp means a countdown is still running, for example after a restart,
 		// so it resumes; an empty one means the gift is available.
-		if(DataController.Instance()._UserData.TimeStartGift!=string.Empty)
-		{
-			textPro.gameObject.SetActive(true);
-			SignObject.SetActive(false);
-			StartCoroutine(_countdown());
+		if(isCountDown())
+		{
+			StartCountdown();
 		}
 		else
 		{
@@ -93,24 +91,19 @@
 		// 2 s later the gold is credited, about 4.3 s after Show.
 		yield return new WaitForSeconds(0.3f);
 
-		CloseChest.SetActive(true);
-		OpenChest.SetActive(false);
-		CloseChest.GetComponent<DOTweenAnimation>().DOPlay();
+		DOTweenAnimation chestTween = CloseChest.GetComponent<DOTweenAnimation>();
+		SetChestOpen(false);
+		chestTween.DOPlay();
 		yield return new WaitForSeconds(2f);
 
-		CloseChest.GetComponent<DOTweenAnimation>().DOKill();
-		CloseChest.SetActive(false);
-		OpenChest.SetActive(true);
-
-		LightEffects.SetActive(true);
-		for (int i = 0; i < Effects.Length; i++)
-		{
-			Effects[i].DOPlay();
-		}
+		chestTween.DOKill();
+		SetChestOpen(true);
+
+		SetEffectsPlaying(true);
 
 		GoldText.SetText(goldGift + "<sprite=4>");
 		GoldText.gameObject.SetActive(true);
-		DOTween.To(() => GoldText.color, x => GoldText.color = x, Color.white, 1f);
+		FadeToWhite(GoldText);
 
 
 		yield return MathUtils.GetWaitForSeconds(2f);
@@ -118,30 +111,60 @@
 
 		takeGift();
 
+		RevealButtons();
+	}
+
+	// Activates and fades in every button; users with unlocked content then have Buttons[0]
+	// turned back off, while the other buttons stay visible.
+	void RevealButtons()
+	{
 		for (int i = 0; i < Buttons.Length; i++)
 		{
 			Buttons[i].SetActive(true);
-			Image buttonImage = Buttons[i].GetComponent<Image>();
-			DOTween.To(() => buttonImage.color, x => buttonImage.color = x, Color.white, 1f);
-
-			// For users with unlocked content, Buttons[0] is turned back off after the i = 0 pass
-			// activates it; the check has no effect on the other buttons.
-			if (DataController.Instance()._UserData.isBoughtUnlockContent)
+			FadeToWhite(Buttons[i].GetComponent<Image>());
+		}
+
+		if (Buttons.Length > 0 && DataController.Instance()._UserData.isBoughtUnlockContent)
+		{
+			Buttons[0].SetActive(false);
+		}
+	}
+
+	// Shows either the closed or the open chest, switching the closed one first.
+	void SetChestOpen(bool open)
+	{
+		CloseChest.SetActive(!open);
+		OpenChest.SetActive(open);
+	}
+
+	// Fades a text or image to white over one second.
+	void FadeToWhite(Graphic graphic)
+	{
+		DOTween.To(() => graphic.color, x => graphic.color = x, Color.white, 1f);
+	}
+
+
+
+	public void Hide()
+	{
+		GiftPanel.SetActive(false);
+		SetEffectsPlaying(false);
+	}
+
+	// Turns the light effects on and plays their tweens, or turns them off and kills the tweens.
+	void SetEffectsPlaying(bool playing)
+	{
+		LightEffects.SetActive(playing);
+		for (int i = 0; i < Effects.Length; i++)
+		{
+			if (playing)
 			{
-				Buttons[0].SetActive(false);
+				Effects[i].DOPlay();
 			}
-		}
-	}
-
-
-
-	public void Hide()
-	{
-		GiftPanel.SetActive(false);
-		LightEffects.SetActive(false);
-		for (int i= 0; i < Effects.Length; i++)
-		{
-			Effects[i].DOKill();
+			else
+			{
+				Effects[i].DOKill();
+			}
 		}
 	}
 
@@ -163,11 +186,17 @@
 
 	public void NewCountDown()
 	{
-        textPro.gameObject.SetActive(true);
-		SignObject.SetActive(false);
 		// The time is stored as local time in the current culture's text format; _countdown parses
 		// it back with Convert.ToDateTime, which also uses the current culture.
 		DataController.Instance()._UserData.TimeStartGift = System.DateTime.Now.ToString();
+		StartCountdown();
+	}
+
+	// Shows the countdown text instead of the sign and counts down from the stored timestamp,
+	// which must already be set.
+	void StartCountdown()
+	{
+		ShowCountdownState(true);
 		StartCoroutine(_countdown());
 	}
 
@@ -212,8 +241,14 @@
 	void AvailableGift()
 	{
 		DataController.Instance()._UserData.TimeStartGift = string.Empty;
-		textPro.gameObject.SetActive(false);
-		SignObject.SetActive(true);
+		ShowCountdownState(false);
+	}
+
+	// While a countdown runs its text is shown and the ready sign hidden; otherwise the reverse.
+	void ShowCountdownState(bool counting)
+	{
+		textPro.gameObject.SetActive(counting);
+		SignObject.SetActive(!counting);
 	}
 
 	public void DoubleGoldButtonClick()
